Bringing a tab forward currently takes several separate calls on the tab interface: selecting it, scrolling the tab strip so it is leftmost, and giving it focus. Callers have to remember the right order each time. I want one call that selects a tab and can optionally scroll it into view and focus it. The interface's COM layout must stay exactly as it is.

The interface only declares COM members. Each one has the runtime `InternalCall` attribute and a `DispId`, and all of them forward straight to the external object. `Select()` and `ScrollToLeft()` sit at the end of the interface, apart from `SetFocus()` at the top. Nothing ties these three together. Any caller that wants a tab to become the active, visible and focused one has to issue three calls in a sensible order. A failing HRESULT from any of them surfaces as an exception, because there is no `PreserveSig`.

The interface itself is the obvious place to add a combined operation, but I cannot put it there. Its member order fixes the vtable slots, so a new member would throw the layout out of line. `GuiTabClass` also implements `ISapTabTarget` through `extern` members one by one, so any new interface member would break that class. A default interface member does not work either, because a `ComImport` interface cannot carry managed bodies. That leaves a static extension class in the same namespace, placed after the interface in this file. It calls only the existing members, so it works on `GuiTab`, on `GuiTabClass`, and on anything else that implements `ISapTabTarget`, and the COM contract is unchanged.

The helper always calls `Select()`. It then calls `ScrollToLeft()` if `scrollToLeft` is true and `SetFocus()` if `setFocus` is true. Both flags default to false, so `tab.Activate()` alone is the same as `tab.Select()`. `tab.Activate(true, true)` issues `Select`, `ScrollToLeft` and `SetFocus` in that order, which is three COM calls. Selecting first means a failed selection throws before any scroll or focus happens, and the tab is not left half activated. I add no error handling of my own. A COMException from any step passes up to the caller just as it would from the direct calls, which matches the existing note on `Select` and `ScrollToLeft`. A null receiver throws a NullReferenceException on the first member call, as it would for a plain call, so I add no extra guard.

The header comment says that every member is forwarded to the COM object and that no managed code runs. That stays true for the interface. It is no longer true for the file as a whole, so I extend the comment to say that the helper lives outside the interface and leaves the vtable alone.

A test would use a fake that implements `ISapTabTarget` and records the names of the calls it receives. With no arguments, only `Select` should be recorded. With both flags set, the recorded sequence should be `Select`, `ScrollToLeft`, `SetFocus`. If the fake's `Select` throws, nothing after it should be recorded.

@@ -3,6 +3,8 @@
  * dump, context-menu and lookup members, plus selecting itself and scrolling to the left. Every
  * member is implemented by the runtime and forwarded to the COM object, so no managed code runs in
  * these methods. The member order must stay fixed to keep the vtable slots aligned.
+ * A managed extension method that selects a tab and optionally scrolls it into view and focuses
+ * it lives in a separate static class, so it adds no slot to the COM interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -78,4 +80,28 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(32701)]
         void ScrollToLeft();
     }
+
+    /// <summary>
+    /// Managed helpers built only from the ISapTabTarget members above. They live outside the
+    /// interface so the COM vtable stays untouched.
+    /// </summary>
+    public static class SapTabTargetExtensions
+    {
+		/// <summary>
+		/// Selects the tab, then optionally scrolls it to the left edge of the tab strip and gives
+		/// it the focus. A failing call throws before the later steps run.
+		/// </summary>
+		public static void Activate(this ISapTabTarget tab, bool scrollToLeft = false, bool setFocus = false)
+        {
+			tab.Select();
+			if (scrollToLeft)
+			{
+				tab.ScrollToLeft();
+			}
+			if (setFocus)
+			{
+				tab.SetFocus();
+			}
+        }
+    }
 }
